These enums only list members, so a caller that needs to know about a family of them must spell out the family itself, and may miss one. We want each value to answer directly:

- is a field type numeric, autonumber included
- does a set of property changes touch property values (not the default value or the new-configuration-per-value setting)
- does an access set allow configuring anything
- is a filter one of the stack filters
- does an option fetch the latest version
- is a data error about a configuration name, and is that name invalid

Existing member names and numbers must stay unchanged.

The enums here are bare lists of names and numbers. Several of them contain families of members that belong together, but the only sign of a family is a shared piece of a name, such as StackComponents or InvalidConfigName. Nothing next to the enums states which members form which family, so any code that cares has to write the list out for itself.

That is fragile, because the numbers do not help and the names are easy to skim past. In FieldType the numeric kinds are Integer = 3, Double = 5 and Autonumber = 6, while Boolean is 11. Someone testing for a number will probably remember Integer and Double and forget Autonumber, and nothing in the compiler would object.

DataErrorType_e shows the same trap more sharply. eInvalidConfigName1, eInvalidConfigName2 and eInvalidConfigName3 are 4, 5 and 6, and eDuplicatePartName is 3, just before them. A test against plain eInvalidConfigName misses all three numbered variants. With the value eInvalidConfigName2, which is 5, such a comparison gives false today although the name says the configuration name is invalid. IsInvalidConfigName gives true for it, and IsConfigNameError does too, while eDuplicatePartName gives false from both.

I want the grouping stated once, beside the members it groups, so that whoever adds a member has the family in front of them. Extension methods fit this well: an enum cannot hold methods, but a static class directly under it lets a caller write the question on the value itself. One small class per enum keeps each group next to its definition, which a single shared helper at the bottom would not do.

The alternative the enums themselves suggest is to add combined members, for example one AccessType member that covers every configure permission. I decide against it. An extra member shows up in Enum.GetValues and can change what ToString prints for a combination that happens to equal it. Any screen or saved text built from those names would then shift. Methods leave the member lists exactly as they are.

Range comparisons are the other shortcut. For FileFilter, testing for 2 or above happens to match eStackComponents, eTopStackComponents and eBottomStackComponents today, since they are 2, 3 and 4. But it would also accept a stray 9, and it would silently adopt the next filter someone appends. Comparing against the three names says what is meant and answers false for anything else.

For the two sets of bits the question is whether any member of the family is present, so a bitwise and with the family compared to zero is right. Enum.HasFlag is not a substitute when it is handed the whole family, because it asks for every bit at once. An access value holding only eAllowConfigureSettings, 0x10, would fail that check, while AllowsAnyConfiguration returns true for it. A value of eAllowEditFavorites, 0x40, has no configure bit and returns false. eAllowEditFavorites and eAllowConfigNameEdit together, 0xC0, also return false, which is worth noting because the second name contains Config yet grants an edit, not a configure permission.

The property change family needs a judgement. I count adding, removing, enabling and changing a property value. ChangeDefaultValue and ChangeNewCfgPerValue also have Value in their names, but I read them as settings of the property, namely which value it starts from and whether new configurations are made per value, and not as changes to the values themselves. That is an inference from the names, so the summary on the method says it openly and leaves no reader to guess.

With numbers: ChangePropertyValue combined with ChangeNewCfgPerValue is 512 plus 1024, or 1536. AffectsPropertyValue keeps only the 512 from that and returns true. ChangeDefaultValue alone is 2048, nothing of it survives the mask, and the result is false. NoChange gives false as well, since the method compares the masked result with NoChange itself.

GetLatestOptions is the smallest case. GetsLatest is true for eGetLatestThisLevel and eGetLatestAll and false for eDontGetLatest. I name the two positive members instead of testing for anything other than eDontGetLatest, so that an undefined number cast to the enum does not read as an instruction to fetch files. That matches how the other predicates treat unknown numbers, and none of them throws.

Autonumber deserves a word because its answer depends on the question. IsNumeric asks what kind of value the field holds, and an autonumber field holds a number even though the database hands it out. A caller that wants to know whether it may write the field still has to exclude Autonumber itself. The summary mentions assigned numbers so that this is not a surprise.

Existing code should compile and behave as before. Elsewhere in the program a variable is set to FieldType.Text and a column is looked up through ColumnType.colPartNumberDescription, and neither use is touched, since no member is renamed, renumbered or added. The one thing to check is that no other static class in the sldtoolboxdata namespace already has one of the new class names, or offers an extension method with the same name on the same enum. I think that is unlikely, but the build will settle it.

The new classes carry no COM attribute. Extension methods are a convenience for C# callers, and a COM client has no use for them, so I see no reason to advertise them there. Whether the assembly exposes its public types by default still has to be checked, but static classes offer nothing a COM client could create in any case.

Tests should walk every defined member of each enum through its predicates and compare the result with an explicit expected set, so that a member added later forces a decision. Beyond that they should pin the cases most easily broken: Autonumber as numeric and Boolean as not, 1536 as a property value change and 2048 as none, 0xC0 as no configure permission, and eDuplicatePartName as false from both error questions. eDuplicateConfigName and eEmptyConfigName should be true for IsConfigNameError but false for IsInvalidConfigName, and an undefined number such as 99 should come back false from IsStackFilter and GetsLatest.

@@ -25,6 +25,19 @@
         Boolean = 11, // VARIANT_BOOL values would be 0xFFFF (True) and 0x0000 (False) - Automation Boolean type
         Double = 5,
         Autonumber = 6
+    }
+
+    public static class FieldTypeExtensions
+    {
+        /// <summary>
+        /// True if the field holds a number, including one assigned by the database
+        /// </summary>
+        public static bool IsNumeric(this FieldType eType)
+        {
+            return eType == FieldType.Integer
+                || eType == FieldType.Double
+                || eType == FieldType.Autonumber;
+        }
     }
 
     public enum CustomPropertyType : int
@@ -49,8 +62,20 @@
         ChangePropertyValue = 512,
         ChangeNewCfgPerValue = 1024,
         ChangeDefaultValue = 2048
-
-
+    }
+
+    public static class CustomPropertyChangeTypeExtensions
+    {
+        /// <summary>
+        /// True if any change touches a property value. ChangeDefaultValue and ChangeNewCfgPerValue are settings of the property and do not count
+        /// </summary>
+        public static bool AffectsPropertyValue(this CustomPropertyChangeType eChange)
+        {
+            return (eChange & (CustomPropertyChangeType.AddPropertyValue
+                | CustomPropertyChangeType.RemovePropertyValue
+                | CustomPropertyChangeType.EnablePropertyValue
+                | CustomPropertyChangeType.ChangePropertyValue)) != CustomPropertyChangeType.NoChange;
+        }
     }
 
 
@@ -67,6 +92,20 @@
     eAllowConfigNameEdit = 0x80//ToolboxGlobalData.eAllowConfigNameEdit
 }
 
+    public static class AccessTypeExtensions
+    {
+        /// <summary>
+        /// True if at least one of the eAllowConfigure permissions is granted
+        /// </summary>
+        public static bool AllowsAnyConfiguration(this AccessType eAccess)
+        {
+            return (eAccess & (AccessType.eAllowConfigureToolbox
+                | AccessType.eAllowConfigureSmartFasteners
+                | AccessType.eAllowConfigureSettings
+                | AccessType.eAllowConfigureProperties)) != 0;
+        }
+    }
+
     /// <summary>
     /// Values to filter display by in GetFilteredList method
     /// </summary>
@@ -80,6 +119,19 @@
         eBottomStackComponents = 4
     }
 
+    public static class FileFilterExtensions
+    {
+        /// <summary>
+        /// True if the filter selects stack components, whether all, top or bottom
+        /// </summary>
+        public static bool IsStackFilter(this FileFilter eFilter)
+        {
+            return eFilter == FileFilter.eStackComponents
+                || eFilter == FileFilter.eTopStackComponents
+                || eFilter == FileFilter.eBottomStackComponents;
+        }
+    }
+
     /// <summary>
     /// The state enum of a check box
     /// </summary>
@@ -99,6 +151,18 @@
         eDontGetLatest = 0,
         eGetLatestThisLevel = 1,
         eGetLatestAll = 2
+    }
+
+    public static class GetLatestOptionsExtensions
+    {
+        /// <summary>
+        /// True if the option retrieves the latest version at any level
+        /// </summary>
+        public static bool GetsLatest(this GetLatestOptions eOptions)
+        {
+            return eOptions == GetLatestOptions.eGetLatestThisLevel
+                || eOptions == GetLatestOptions.eGetLatestAll;
+        }
     }
 
     /// <summary>
@@ -115,6 +179,30 @@
         eInvalidConfigName3 = 6
     }
 
+    public static class DataErrorTypeExtensions
+    {
+        /// <summary>
+        /// True if the error concerns a configuration name rather than a part name
+        /// </summary>
+        public static bool IsConfigNameError(this DataErrorType_e eError)
+        {
+            return eError == DataErrorType_e.eDuplicateConfigName
+                || eError == DataErrorType_e.eEmptyConfigName
+                || eError.IsInvalidConfigName();
+        }
+
+        /// <summary>
+        /// True for eInvalidConfigName and each of its numbered variants
+        /// </summary>
+        public static bool IsInvalidConfigName(this DataErrorType_e eError)
+        {
+            return eError == DataErrorType_e.eInvalidConfigName
+                || eError == DataErrorType_e.eInvalidConfigName1
+                || eError == DataErrorType_e.eInvalidConfigName2
+                || eError == DataErrorType_e.eInvalidConfigName3;
+        }
+    }
+
     /// <summary>
     /// Kinds of data tables
     /// </summary>
